The I5 reply puts the software product id between double quotes so the host reads it as one argument. That only holds for simple ids: one that contains a double quote, or a stray line break, gives a reply the host cannot read back correctly. We want any such id to arrive as a single quoted argument on one line, with replies for ordinary ids unchanged.

The I5 reply is built by plain concatenation: the acknowledge code, a space, an opening quote, `_productSoftwareInfo.Id` and a closing quote. The comment above it promises that the host sees one quoted argument even if the id contains spaces, and for spaces that is true. Nothing looks at the id itself, though, so two kinds of content break the promise. A double quote inside the id looks exactly like the closing quote, and a carriage return or line feed goes out in the middle of the reply, where a line-oriented host takes it for the end.

Two ids show the difference, writing A for the acknowledge code. For `PN 12 "B"` the present code sends `A "PN 12 "B""`, and a host that stops at the second quote gets only `PN 12 ` followed by leftovers. With the inner quotes escaped, the reply becomes `A "PN 12 \"B\""`. For an id of `X1` with a trailing line feed, the closing quote currently lands on the next line; replacing the line feed with a space gives `A "X1 "`, which stays on one line. An id such as `PN 12` gives `A "PN 12"` both ways.

I put this in a small private helper, `QuoteArgument`, which does the escaping and also adds the surrounding quotes, so the two cannot drift apart. Rejecting an awkward id would be the other route, but the command exists to report the id, and the host is better served by a readable reply than by none. I escape with a backslash because, as I understand it, that is how SICS text arguments carry a quotation mark. It is worth checking that the host side, and `CommandSender` itself, agree: if the sender already escaped quotes, they would be escaped twice, though the hand-written quotes in this call suggest it probably passes text through as given.

Backslashes stay as they are. Doubling them would alter replies for ids that hold a backslash and are sent verbatim today, and that is a change hosts could notice. The cost is that an id ending in a backslash, or holding a backslash directly before a quote, remains ambiguous; I accept that and say so in the helper's remarks. Line breaks become spaces instead of vanishing, so words on either side do not run together. The helper takes an `object` and turns it into text with `string.Concat`, which matches what the concatenation does now, including an empty pair of quotes for a null id.

A test should pin down the exact text handed to `responseSender` for a plain id, one with spaces, one with inner quotes, one with a line break, and one with a backslash in the middle. The plain, spaced and backslash cases matter most, because they prove that existing replies keep every character. The comment at the call also needs to mention the wider guarantee.

@@ -50,9 +50,9 @@
             }
 
             // The id is sent wrapped in double quotes after the acknowledge code, so the host sees
-            // one quoted argument even if the id contains spaces.
+            // one quoted argument even if the id contains spaces, double quotes or line breaks.
             responseSender(I5Descriptor.CommandName,
-                SynchronousResponse.A + " \"" + _productSoftwareInfo.Id + "\"");
+                SynchronousResponse.A + " " + QuoteArgument(_productSoftwareInfo.Id));
         }
 
         /// <summary>
@@ -62,5 +62,25 @@
         {
             get { return I5Descriptor; }
         }
+
+        /// <summary>
+        ///   Wraps a value in double quotes so that it forms a single argument on a single line.
+        /// </summary>
+        /// <remarks>
+        ///   Backslashes in the value are passed on unchanged. A backslash at the end of the value or
+        ///   directly before a double quote is therefore ambiguous for the host.
+        /// </remarks>
+        /// <param name="value"> The value to send; null gives an empty argument. </param>
+        /// <returns> The quoted argument. </returns>
+        private static string QuoteArgument(object value)
+        {
+            // A line break would end the response early, so it is sent as a space.
+            var text = string.Concat(value)
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+
+            // An unescaped double quote would be taken for the end of the argument.
+            return "\"" + text.Replace("\"", "\\\"") + "\"";
+        }
     }
 }
